The collapsible framing dimensioning window only lets code ask for a start collapse; nothing can collapse or expand it later, or learn when the user toggles it. Its state is read from the width, so the button (exact comparison) and the public collapsed check (tolerance of 1) can disagree. Expanding always returns to the start width and discards any width the user chose since. A start collapse keeps the full title in the narrow strip, unlike the button. An early expand can set the width to zero. Collapse state should be explicit, controllable from code, observable, and consistent.

Today the window has no collapse state of its own. Whether it is collapsed is inferred from `Width` in two different ways. `btnCollapseClick` tests `this.Width == _widthCollapsed` exactly. `IsCollapsed()` accepts anything within 1 of `_widthCollapsed`. The field comment on `_widthCollapsed` even admits the split. A width of 59.4 makes `IsCollapsed()` return true, while the click handler treats the window as expanded and collapses it again instead of expanding. The state a caller reads and the state the button acts on can differ, and nothing ties them together.

The only public entry point besides the query is `SetStartAsCollapsed`. It sets `_startCollapsed`, sets the width to 59 and, if the template child exists, swaps the icon. Nothing lets code expand the window or collapse it after it is shown. Nothing tells a listener that the user pressed the button. A host that wants to remember the state between sessions, or react when the strip opens, has no hook.

Expanding in the click handler always assigns `_widthOnStart`. That value is recorded once in `OnWindowSizeChanged`, on the first size change whose previous width is not zero. Suppose the window opens at 400 and the user widens it to 520, then collapses and expands. The present lines give 59 and then 400, so the user's width is lost. I want a width that is refreshed each time the window collapses from an expanded state, so the same sequence ends at 520.

There is also an ordering hole. If the strip is expanded before `_widthOnStart` is recorded, for instance after a start collapse but before the second size change, the present handler assigns `this.Width = 0`. The new code has to handle "nothing recorded yet" explicitly rather than restore a zero.

The title is handled unevenly as well. The click handler clears `Title` when collapsing and restores `_title` when expanding. The summary on `SetStartAsCollapsed` states that it leaves `Title` unchanged, so a window that starts collapsed shows its full title squeezed into 59 units until the user toggles twice. I treat that as an oversight rather than a contract: a collapsed strip should look the same however it got collapsed.

I make the state explicit with a boolean `_isCollapsed`, and the width follows it. `IsCollapsed()` keeps its name and signature and simply returns that field, so existing callers still compile. They now get the real state instead of a width guess. Two new public methods, `Collapse()` and `Expand()`, plus `ToggleCollapsed()`, are the single paths that change the state. The button's click handler only calls the toggle. A `CollapsedChanged` event is raised after every actual change, whether from the button or from code. Each method returns early when the window is already in the requested state, so the event never fires without a change.

All visible effects go through one private method, `ApplyCollapseState`. It sets the width, sets the title and refreshes the icon from the current state. Before this change, the width, title and icon were each set in two or three places with slightly different rules, and that duplication is how the title difference crept in. With one routine, a start collapse and a button collapse produce identical results by construction. The icon logic moves into `UpdateCollapseButtonIcon`. It uses a stored `_btnCollapse` captured in `OnApplyTemplate` instead of calling `GetTemplateChild` again. It keeps the same `SetResourceReference(TemplateProperty, ...)` call with "Icon_ArrowsRight" when collapsed and "Icon_ArrowsLeft" when expanded, exactly as the click handler used them.

For the restore width I add `_widthExpanded`. It is seeded with the recorded start width in `OnWindowSizeChanged`. `Collapse()` overwrites it with `ActualWidth`, but only once the start width is recorded and only when that width is larger than `_widthCollapsed`. That guard keeps a collapse issued during startup, when the width is still in flux or already 59, from poisoning the value. I read `ActualWidth` rather than `Width` because a user drag changes the rendered width, and I am not certain `Width` is always updated to match. `ActualWidth` is what the user sees. `_widthOnStart` stays as it is and keeps its role as the "recorded yet" marker, so the existing condition in the size handler does not change.

When there is nothing to restore because `_widthExpanded` is still 0, `ApplyCollapseState` clears the local `Width` value with `ClearValue(WidthProperty)` instead of assigning 0. The window then falls back to whatever its own sizing settings give it, which is what it would have had without any collapse. That replaces the present zero-width result in the early-expand case.

The deferred start collapse keeps its meaning. `SetStartAsCollapsed` still sets `_startCollapsed` and then calls `Collapse()`. When the start width is finally recorded, the size handler clears the flag and reapplies the collapsed state if the window is still collapsed. That is the same one-shot behaviour the comment there describes. `Expand()` clears the flag too, so a window that is expanded before the width is recorded is not collapsed again behind the caller's back. The old handler called `SetStartAsCollapsed` again, which set the flag to true and immediately back to false. That detour disappears.

`OnApplyTemplate` now stores the button. If the window is already collapsed at that point, because `SetStartAsCollapsed` ran before the template existed, it refreshes the icon right away. It does not touch the icon when the window is expanded, so the template's default icon is left alone as before. The `(Button)` cast stays, so a template child of the wrong type still fails the same way. The `Content as XamlImage` dereference is unchanged too, so it behaves as before if the content is not an image.

Edge cases I care about are these. Calling `Collapse()` twice raises one event and leaves the remembered width untouched on the second call. Calling `Expand()` on an expanded window does nothing, including not resetting the title. `_title` may be null when the constructor's default is used. Expanding assigns it to `Title` exactly as the click handler did, so that path is unchanged. Collapsing still writes an empty title, as the button did before.

Callers will notice three differences. `IsCollapsed()` now reports state rather than a width within 1 of 59. A start collapse now clears the title, so the summary on `SetStartAsCollapsed` has to say it clears `Title` like the button. Expanding returns to the last width before collapsing rather than always the start width. I mend the comments on `_widthOnStart`, `_widthCollapsed` and the size handler to match.

Tests should pin these down. After `SetStartAsCollapsed`, `IsCollapsed()` is true, `Title` is empty and the width becomes 59 once the start width is recorded. Widen to 520, collapse, expand, then collapse again and expand yields 520. Expanding before any width is recorded leaves no local width rather than 0. `CollapsedChanged` fires exactly once per real transition and never for a no-op call. The button and `IsCollapsed()` always agree.

@@ -23,16 +23,30 @@
     public partial class CollapsableAsyncMainView : Window
     {
         /// <summary>
-        /// Zero means the start width is not yet recorded; once recorded, it is the width that
-        /// expanding restores.
+        /// Zero means the start width is not yet recorded; once recorded, it is the first width
+        /// that expanding can restore.
         /// </summary>
         private double _widthOnStart = 0;
         /// <summary>
-        /// Collapse assigns this exact width, which lets btnCollapseClick compare with == while
-        /// IsCollapsed allows a tolerance of 1.
+        /// The width assigned while the window is collapsed.
         /// </summary>
         private double _widthCollapsed = 59;
+        /// <summary>
+        /// The width restored on expand. It starts as the recorded start width and is updated
+        /// each time the window collapses, so a width the user chose is kept across a collapse.
+        /// Zero means there is nothing to restore yet.
+        /// </summary>
+        private double _widthExpanded = 0;
+        /// <summary>
+        /// The collapse state itself; the width follows it rather than defining it.
+        /// </summary>
+        private bool _isCollapsed = false;
+        private Button _btnCollapse;
         string _title = string.Empty;
+        /// <summary>
+        /// Raised after the window collapses or expands, whether by the button or from code.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         /// <summary>
         /// Set by SetStartAsCollapsed so that the collapse is applied again once the start width
         /// has been recorded.
@@ -100,6 +114,7 @@
             if (_widthOnStart == 0 && previousWidth != 0)
             {
                 _widthOnStart = newWidth;
+                _widthExpanded = newWidth;
 
                 // From here on, only the height follows the content, and the width stays at the
                 // value set in code.
@@ -108,11 +123,15 @@
                 this.Width = newWidth;
 
                 // A collapse requested before the width was recorded is applied now; the flag is
-                // cleared so it runs once.
+                // cleared so it runs once, and nothing happens if the window was expanded since.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+
+                    if (_isCollapsed)
+                    {
+                        ApplyCollapseState();
+                    }
                 }
             }
         }
@@ -125,7 +144,14 @@
 
             if (btnCollapse != null)
             {
-                ((Button)btnCollapse).Click += btnCollapseClick;
+                _btnCollapse = (Button)btnCollapse;
+                _btnCollapse.Click += btnCollapseClick;
+
+                // A collapse requested before the template existed shows its icon now.
+                if (_isCollapsed)
+                {
+                    UpdateCollapseButtonIcon();
+                }
             }
 
             base.OnApplyTemplate();
@@ -133,52 +159,110 @@
 
         /// <summary>
         /// This may run before the start width is recorded, so the flag makes OnWindowSizeChanged
-        /// collapse the window again afterwards. Unlike the click handler, it leaves Title
-        /// unchanged.
+        /// collapse the window again afterwards. Like the button, it clears Title.
         /// </summary>
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
 
-            var btnCollapse = GetTemplateChild("btnCollapse");
-
-            this.Width = _widthCollapsed;
-
-            if (btnCollapse != null)
-            {
-                (((Button)btnCollapse).Content as XamlImage).SetResourceReference(
-                    TemplateProperty, "Icon_ArrowsRight");
-            }
+            Collapse();
         }
 
         public bool IsCollapsed()
         {
-            // A tolerance of 1 unit accepts small rounding in the width.
-            return Math.Abs(this.Width - _widthCollapsed) < 1;
+            return _isCollapsed;
+        }
+
+        /// <summary>
+        /// Collapses the window to the narrow strip and remembers the current width for expand.
+        /// Does nothing if the window is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (_isCollapsed)
+            {
+                return;
+            }
+
+            // Remember the width the window has now, so expanding returns to it even if the
+            // user resized the window after it opened.
+            if (_widthOnStart != 0 && this.ActualWidth > _widthCollapsed)
+            {
+                _widthExpanded = this.ActualWidth;
+            }
+
+            _isCollapsed = true;
+            ApplyCollapseState();
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Expands the window back to the remembered width and restores the title given to the
+        /// constructor. Does nothing if the window is not collapsed.
+        /// </summary>
+        public void Expand()
+        {
+            if (!_isCollapsed)
+            {
+                return;
+            }
+
+            // A pending start collapse no longer applies once the window is expanded.
+            _startCollapsed = false;
+            _isCollapsed = false;
+            ApplyCollapseState();
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ToggleCollapsed()
+        {
+            if (_isCollapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        private void ApplyCollapseState()
+        {
+            if (_isCollapsed)
+            {
+                this.Width = _widthCollapsed;
+            }
+            else if (_widthExpanded != 0)
+            {
+                this.Width = _widthExpanded;
+            }
+            else
+            {
+                // Before the start width is recorded there is nothing to restore, so the width
+                // goes back to whatever the window's own sizing gives it.
+                this.ClearValue(WidthProperty);
+            }
+
+            // Collapsing clears the title to fit the narrow strip.
+            this.Title = _isCollapsed ? "" : _title;
+
+            UpdateCollapseButtonIcon();
+        }
+
+        private void UpdateCollapseButtonIcon()
+        {
+            if (_btnCollapse == null)
+            {
+                return;
+            }
+
+            (_btnCollapse.Content as XamlImage).SetResourceReference(
+                TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Expanding restores _widthOnStart and the title given to the constructor; collapsing
-            // clears the title to fit the narrow strip.
-            if(this.Width == _widthCollapsed)
-            {
-                this.Width = _widthOnStart;
-                
-                (((Button)sender).Content as XamlImage).SetResourceReference(
-                    TemplateProperty, "Icon_ArrowsLeft");
-
-                this.Title = _title;
-            }
-            else
-            {
-                this.Width = _widthCollapsed;
-
-                (((Button)sender).Content as XamlImage).SetResourceReference(
-                    TemplateProperty, "Icon_ArrowsRight");
-
-                this.Title = "";
-            }
+            ToggleCollapsed();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
